The Add/Update button in the environment variable editor does not always say what it will do. If the typed name has a space before or after it, the caption reads Add even though the name is trimmed on click and an existing variable is changed. After rows are deleted, the caption is not worked out again, so it can offer to update a variable that is gone. The caption should always match the effect of a click, and picking or matching a name with stray spaces should still fill in that variable's value. Captions, stored names and typed text otherwise stay as they are.

The button at the bottom of this editor has two captions, "Up&date" and "A&dd", and the user relies on them to know whether a click overwrites something. A wrong caption here is more than cosmetic. Someone who reads Add expects a new entry and may not realise that the value of an existing variable is about to be replaced. So I treat the caption as a promise about the click, and look for the places where the two can disagree.

The first disagreement is about which name is meant. updateButton_Click takes this.nameCombo.Text.Trim() as the name, and UpdateEditControls also trims before deciding whether the button is enabled. The two combo handlers do not trim. nameCombo_TextChanged passes the raw this.nameCombo.Text to this.variables.Contains, and nameCombo_SelectionChanged passes the same raw text to GetItem. Three pieces of logic talk about the same name, but they use two different forms of it.

Take a collection that holds PATH, and a user who types "PATH " with one trailing space. Under the present lines Contains is asked about "PATH ", does not find it, and the caption becomes "A&dd". The click then trims the text to "PATH", which is the existing variable, so its value is the one affected. Under the new lines UpdateEditControls asks Contains about "PATH", finds it, and the caption is "Up&date". The click itself works with the same name as before; only the announcement changes.

The second disagreement is about timing. The caption is assigned only inside the two combo handlers, so it is recalculated only when the combo raises an event. DeleteSelected finishes by removing rows under BeginUpdate and EndUpdate and does nothing about the editor. Suppose the collection holds PATH and TEMP, the editor holds TEMP with the caption "Up&date", and the TEMP row is deleted from the list. Unless the combo happens to raise one of its events when its item goes away, the caption still offers an update of a variable that no longer exists. With the new call at the end of DeleteSelected it turns to "A&dd".

Both faults share a cause: the decision is spread over event handlers rather than kept with the rest of the editor's state. UpdateEditControls already decides whether the button and the value box are enabled, from the trimmed name, and both handlers call it first. That makes it the natural owner of the caption as well. Once it sets the text, the handlers have nothing of their own to get wrong, and any other caller gets a correct caption without extra work.

I could instead add Trim to the two handlers and put a third copy of the caption expression into DeleteSelected. That is fewer moving parts today, but it leaves the rule written three times, and the missing Trim shows how easily such copies drift. For the same reason I put the trimming into one small method, GetEditedName, and let the click, the enabled state and the caption all read the name through it. The click keeps its result, since the method returns exactly the trimmed combo text.

Filling in the value needs a little more care than the caption. If nameCombo_SelectionChanged looked up only the trimmed name, a stored variable whose own name has spaces around it would stop showing its value when picked, which works today. So I keep the lookup with the text as it stands and fall back to the trimmed name only when that finds nothing. For such an oddly named variable the caption follows the trimmed name, because that is the name the click uses, so it can honestly read "A&dd" while the value is shown.

The fallback also improves the ordinary case. When a selection change arrives with the text "PATH ", the present handler clears the value box through UpdateEditControls(true), finds no variable, and leaves the box empty beside an existing name. The new handler clears it in the same way, then finds PATH through the trimmed name and shows its value. A null value still becomes an empty string, because that expression is untouched.

In DeleteSelected I pass false to UpdateEditControls, so the call itself does not clear the value box. Deleting rows in the list is no reason to throw away text in the editor, and a user who deletes TEMP by mistake can press the button to put it back with the value still there. The call has to come after the removal loop, and it depends on the deleted variables having left the working collection by then. That is what a list named deletedVariables implies, but it is worth confirming when the change is tried.

Blank names need to stay safe. UpdateEditControls asks Contains only when the trimmed name is non-empty, so an empty box or one holding only spaces gives a disabled button with the caption "A&dd" and no lookup. This also means the method does not touch the collection while the name is blank, which is the likely state while the control is being set up.

The control is hosted in a wizard that creates it with the parameterless constructor and holds it in a field. No constructor, public method or property changes its signature, so that keeps compiling as it is. What a user of the wizard can notice is the caption in the two cases above and the value that now appears for a padded name.

A test should pin the caption rather than the helper. With PATH in the collection, "PATH", " PATH" and "PATH " should all give "Up&date", while "PATHX" should give "A&dd" and a box of spaces should give "A&dd" with the button disabled. Another case should load TEMP into the editor, delete its row and expect "A&dd", and a companion should delete a different row and expect "Up&date" to remain. Finally, a stored name with a trailing space should still show its value when picked. I also want to check by hand how the combo behaves when its selected item is removed, since that decides whether the typed text survives.

@@ -5,7 +5,8 @@
  * combo through PopulateListView and AddVariable. Adds, updates and deletes change only the
  * working copy, which the Variables getter returns. Names added or updated through the editor are
  * recorded in modifiedVariables so their rows get the pencil image. The revert tool discards all
- * edits by cloning the original again.
+ * edits by cloning the original again. UpdateEditControls alone decides the state and the caption
+ * of the add/update button, always from the trimmed name that a click would store.
  */
 namespace PeltaVik.Containers.UI
 {
@@ -259,7 +260,22 @@
                 {
                     this.listView.EndUpdate();
                 }
-            }
+
+                // The editor may still hold the name of a variable that was just deleted. A click
+                // would now add that name again, so the caption has to be worked out anew. Passing
+                // false keeps the value text, which lets the user put the variable back.
+                this.UpdateEditControls(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the editor stands for, which is the combo text without the spaces
+        /// around it. The button state, its caption and the stored name all use this form, so that
+        /// they cannot disagree about which variable is meant.
+        /// </summary>
+        private string GetEditedName()
+        {
+            return this.nameCombo.Text.Trim();
         }
 
         /// <summary>
@@ -372,32 +388,32 @@
         }
 
         /// <summary>
-        /// UpdateEditControls(true) first clears the value text; if the chosen name exists, its
-        /// value is then filled in, using an empty string for a null value. The button caption
-        /// switches between Update and Add.
+        /// UpdateEditControls(true) first clears the value text and sets the button caption; if the
+        /// chosen name exists, its value is then filled in, using an empty string for a null value.
         /// </summary>
         private void nameCombo_SelectionChanged(object sender, EventArgs e)
         {
             this.UpdateEditControls(true);
 
+            // The text is tried as it stands first, so that a stored name which itself has spaces
+            // around it still shows its value. Failing that, the trimmed name is looked up, because
+            // that is the variable a click on the button would change.
             EnvironmentVariable variable = this.variables.GetItem(this.nameCombo.Text);
+            if (variable == null)
+            {
+                variable = this.variables.GetItem(this.GetEditedName());
+            }
+
             if (variable != null)
             {
                 this.valueText.Text = variable.Value ?? string.Empty;
-                this.updateButton.Text = "Up&date";
-            }
-            else
-            {
-                this.updateButton.Text = "A&dd";
             }
         }
 
         private void nameCombo_TextChanged(object sender, EventArgs e)
         {
-            // Passes false so that typing a name does not clear a value already entered. The
-            // caption shows Update only when the collection already holds the name.
+            // Passes false so that typing a name does not clear a value already entered.
             this.UpdateEditControls(false);
-            this.updateButton.Text = (this.variables.Contains(this.nameCombo.Text) ? "Up&date" : "A&dd");
         }
 
         private void RemoveVariable(EnvironmentVariable variable)
@@ -468,7 +484,7 @@
         private void updateButton_Click(object sender, EventArgs e)
         {
             // Only the name is trimmed; the value is stored exactly as typed.
-            string name = this.nameCombo.Text.Trim();
+            string name = this.GetEditedName();
             string value = this.valueText.Text;
 
             // Make sure there is a name specified, otherwise pop up a message to notify the user
@@ -515,19 +531,19 @@
 
         /// <summary>
         /// The button and value box are enabled only when the trimmed name is non-empty, so a name
-        /// of only spaces keeps them disabled.
+        /// of only spaces keeps them disabled. The caption says what a click would do: Update when
+        /// the working collection already holds the trimmed name, and Add otherwise.
         /// </summary>
         private void UpdateEditControls(bool resetText)
         {
-            bool controlsEnabled = false;
-
-            string name = this.nameCombo.Text.Trim();
-            if (name.Length != 0)
-            {
-                controlsEnabled = true;
-            }
+            string name = this.GetEditedName();
+            bool controlsEnabled = (name.Length != 0);
+
+            // A blank name is never looked up; it always gets the Add caption.
+            bool nameExists = (controlsEnabled && this.variables.Contains(name));
 
             this.updateButton.Enabled = controlsEnabled;
+            this.updateButton.Text = (nameExists ? "Up&date" : "A&dd");
 
             this.valueText.Enabled = controlsEnabled;
             if (resetText == true)
